A view set to both hide and destroy on dismiss never gets destroyed when the hide delay is the shorter one, as it is by default: hiding stops the pending destroy, and the inactive object stays behind. Nothing reports that a dismissal has ended either, so other code has to guess the delay.

A dismissal should have one end. If destroying is on, the object really goes. Listeners in the inspector and in code hear about it, unless Show cancels it. A dismiss clip should be able to end it early through an animation event calling OnDismissComplete. Views using only one option keep their timing.

DismissView currently treats hiding and destroying as two unrelated timers. If m_DestroyOnDismiss is set it starts the DestroyMe coroutine, and if m_HideOnDismiss is set it starts HideMe as well. Each waits for its own delay and then acts on the same gameObject. Nothing ties the two together, although both describe the end of one dismissal.

That independence is where the fault comes from. Unity stops every coroutine running on a GameObject's behaviours when that object is deactivated. HideMe ends by calling SetActive(false) on the very object whose behaviour runs DestroyMe. Whenever the hide delay is shorter, the hide silently kills the destroy.

With the delays stated in the code, 0.4 s for hiding and 0.5 s for destroying, take a view with both options ticked. Under the present lines both coroutines start at time 0, HideMe deactivates the object at 0.4 s, and DestroyMe never reaches its Destroy call. The object survives, inactive, for as long as its parent does. The comment above the hide block reads as though destroying wins in that case, and it does not. SetDestroyOnDismiss avoids the clash, according to the same comment, but a prefab configured by hand gets no such help.

The second gap is that the end of a dismissal is invisible. m_OnDismissEvent fires next to the dismiss trigger, so it marks the start. Whoever wants to open the next screen once this one is gone has to copy the delay or poll the object. HideMe and DestroyMe are the only places that know the moment, and they tell nobody.

Both problems have the same cure: a dismissal becomes one thing with one end. I replace m_HideMe and m_DestroyMe with a single coroutine, m_DismissMe, and a flag, m_IsDismissing, that says whether a dismissal is under way. BeginDismiss starts it, CancelDismiss drops it, and OnDismissComplete ends it. The flag has to be separate from the coroutine because a view with neither option ticked has no timer at all, yet its dismiss clip can still finish.

When both options are on, I destroy at the shorter of the two delays. In the example that means Destroy runs at 0.4 s, so the view leaves the screen at the same moment as today, but it does not linger afterwards. If the destroy delay is the shorter one, say 0.2 s against 0.4 s, the object is destroyed at 0.2 s, which is also what happens now. With only one option on, that option's own delay is used unchanged.

An alternative is to hide first and hand the rest to Destroy with a delay argument, which does not depend on a coroutine. I reject it because Show could no longer take the dismissal back in the remaining 0.1 s: it would reactivate an object that is about to vanish. Forcing m_HideOnDismiss off whenever destroying is on is simpler, but it would keep the view up until 0.5 s and so change what the player sees.

OnDismissComplete is public so that an animation event on the last frame of the dismiss clip can call it. The delay then serves as a fallback: if the clip reports at 0.25 s, the view goes at 0.25 s, and a clip without such an event still ends on the timer. The method does nothing unless a dismissal is under way. That guard matters because an animation event can still fire while the Animator blends out of the dismiss state after Show has been called, and that late call must not hide a view that is wanted again.

The order at the end is deliberate. CancelDismiss runs first, so the state is clean; then the object is destroyed or deactivated; the listeners are invoked last. If they ran before SetActive(false), a listener that reopens the same view through Show would see it hidden again immediately afterwards. In the destroy case the object remains usable during the callback, since Destroy only takes effect later in the frame, but reopening it there is pointless.

The two options are copied into m_PendingDestroy and m_PendingHide when the dismissal begins. Today the choice of coroutine is likewise made at the time of DismissView, so calling SetDestroyOnDismiss while a hide is already running affects only the next dismissal. Reading the serialized fields at the end would quietly change that. A second DismissView during a running one still restarts the timer, so only the latest delay counts and the end is announced once.

Show keeps its role of taking a dismissal back. It calls CancelDismiss, which stops the coroutine and clears the flag, and no announcement follows because the view did not go away. InitialDismiss is different: it really removes the view from the screen. If it cuts a running dismissal short, it deactivates the object and then announces the end, so a listener is not left waiting. Called with no dismissal under way, it stays silent. It still only deactivates, even if a destroy was pending, just as it does now.

Some cases stay without an announcement. DismissView still starts nothing if a listener of the dismiss event has deactivated the object itself. If a parent is deactivated in the middle of the delay, the coroutine dies as it does today; the flag remains set until the next Show, DismissView or InitialDismiss sorts it out. Finishing from a disable callback would mean changing the active state while the parent is changing its own, which Unity refuses, so I leave that alone.

Compatibility looks safe. The removed fields and coroutines are private, and the existing public methods keep their signatures. Views derive from this class and some override DismissView, and those that call the base method get the new ending with it. PreMatchFlowView has a public DestroyMe of its own, which cannot depend on the private one here. The new serialized event starts empty on existing prefabs. It still has to be checked that no derived view already declares members with the new names.

A play mode test should pin down the broken case first: both options on, delays 0.4 and 0.5, and the object compares equal to null shortly after 0.4 s. Further cases are a hide-only view that is inactive after its delay with exactly one announcement, a Show halfway that leaves the view active with none, OnDismissComplete ending the dismissal before the delay, the same call on a view that is not being dismissed having no effect, and InitialDismiss in mid-dismissal announcing once.

@@ -1,7 +1,9 @@
 /*
  * Drives a screen's show and dismiss through Animator triggers, UnityEvents and sounds. Show
- * cancels any pending hide or destroy coroutine, activates the object and fires the show trigger.
- * DismissView fires the dismiss trigger and schedules deactivation or destruction after a delay.
+ * cancels any dismissal under way, activates the object and fires the show trigger.
+ * DismissView fires the dismiss trigger and begins a dismissal, which ends by deactivating or
+ * destroying the object after a delay, or earlier if the dismiss clip calls OnDismissComplete.
+ * Listeners are told when a dismissal has ended.
  * Dismiss forwards to the owning flow and plays the disappear sound. InitialDismiss deactivates
  * the object at once, with no animation.
  */
@@ -18,8 +20,12 @@
 		[SerializeField]
 		protected AppAnalytics.ScreenName m_ScreenName;
 
-		private IEnumerator m_HideMe;
-		private IEnumerator m_DestroyMe;   // Coroutine that destroys the object after dismiss
+		private IEnumerator m_DismissMe;   // Coroutine that ends the dismissal after its delay
+		private bool m_IsDismissing;       // True until the dismissal ends or is cancelled
+
+		// What the dismissal under way does to the object, fixed at the time it begins.
+		private bool m_PendingDestroy;
+		private bool m_PendingHide;
 		
 		private AppFlow m_Owner;
 		public AppFlow owner
@@ -58,6 +64,14 @@
 		private UnityEvent m_OnDismissEvent = new UnityEvent();
 
 		[SerializeField]
+		private UnityEvent m_OnDismissCompleteEvent = new UnityEvent();
+		// Invoked once a dismissal has ended, after the object was hidden or marked for destruction.
+		public UnityEvent onDismissComplete
+		{
+			get { return m_OnDismissCompleteEvent; }
+		}
+
+		[SerializeField]
 		private UnityEvent m_OnShowEvent = new UnityEvent();
 
 		[SerializeField]
@@ -93,12 +107,15 @@
 			// not touched.
 			if (!gameObject.activeInHierarchy)
 				return;
-			if (m_DestroyMe != null)
-				StopCoroutine(m_DestroyMe);
-			if (m_HideMe != null)
-				StopCoroutine(m_HideMe);
+
+			bool wasDismissing = m_IsDismissing;
+			CancelDismiss();
 
 			gameObject.SetActive(false);
+
+			// A dismissal cut short here has ended all the same, so its listeners are told.
+			if (wasDismissing)
+				m_OnDismissCompleteEvent.Invoke();
 		}
 
 		public void SetDestroyOnDismiss(bool destroy)
@@ -123,29 +140,12 @@
 				m_OnDismissEvent.Invoke();
 			}
 
-			// If we want to destroy object after dismiss
-			if (m_DestroyOnDismiss && gameObject.activeInHierarchy)
-			{
-				// Any earlier destroy timer is stopped, so only the latest delay counts.
-				if (m_DestroyMe != null)
-				{
-					StopCoroutine(m_DestroyMe);
-				}
-				m_DestroyMe = DestroyMe();
-				StartCoroutine(m_DestroyMe);
-			}
-
-			// With the defaults the object is hidden after 0.4 s, or destroyed after 0.5 s when
-			// destroying is on. SetDestroyOnDismiss keeps only one of the two enabled.
-			if (m_HideOnDismiss && gameObject.activeInHierarchy)
-			{
-				if (m_HideMe != null)
-				{
-					StopCoroutine(m_HideMe);
-				}
-				m_HideMe = HideMe();
-				StartCoroutine(m_HideMe);
-			}
+			// A listener of the dismiss event may already have deactivated the object.
+			if (gameObject.activeInHierarchy)
+			{
+				BeginDismiss();
+			}
+
 			if (m_SoundDisappears != string.Empty)
 			{
 				Audio.Play(m_SoundDisappears);
@@ -154,17 +154,8 @@
 
 		public virtual void Show()
 		{
-			if (m_DestroyMe != null)
-			{
-				StopCoroutine(m_DestroyMe);
-				m_DestroyMe = null;
-			}
-
-			if (m_HideMe != null)
-			{
-				StopCoroutine(m_HideMe);
-				m_HideMe = null;
-			}
+			// The view is wanted again, so a dismissal under way is dropped and not announced.
+			CancelDismiss();
 
 			// Only the object's own flag is set. If a parent stays inactive, the Animator is not
 			// active and the error below is logged.
@@ -202,20 +193,71 @@
 			}
 		}
 
-		IEnumerator DestroyMe()
-		{
-			yield return new WaitForSeconds(m_DestroyDelay);
-
-			Destroy(gameObject);
-		}
-
-		IEnumerator HideMe()
-		{
-			yield return new WaitForSeconds(m_HideDelay);
-
-			// Skipped if the object was already deactivated in the meantime.
-			if (gameObject.activeSelf)
+		// Ends the dismissal under way. Called when the delay is over, or earlier by an animation
+		// event at the end of the dismiss clip.
+		public void OnDismissComplete()
+		{
+			// The dismiss clip can still fire its event while it blends out after a new Show.
+			if (!m_IsDismissing)
+				return;
+
+			CancelDismiss();
+
+			if (m_PendingDestroy)
+			{
+				Destroy(gameObject);
+			}
+			else if (m_PendingHide && gameObject.activeSelf)
+			{
 				gameObject.SetActive(false);
+			}
+
+			// Comes last, so that a listener may show the hidden view again.
+			m_OnDismissCompleteEvent.Invoke();
+		}
+
+		private void BeginDismiss()
+		{
+			// Any earlier timer is stopped, so only the latest delay counts.
+			CancelDismiss();
+
+			m_IsDismissing = true;
+			m_PendingDestroy = m_DestroyOnDismiss;
+			m_PendingHide = m_HideOnDismiss;
+
+			// The object stays active, and only the dismiss clip can tell when it is done.
+			if (!m_PendingDestroy && !m_PendingHide)
+				return;
+
+			// Deactivating the object would stop its coroutines and with them a later destroy. With
+			// both options on, the object is therefore destroyed at the shorter of the two delays.
+			float delay = m_PendingDestroy ? m_DestroyDelay : m_HideDelay;
+			if (m_PendingDestroy && m_PendingHide)
+			{
+				delay = Mathf.Min(m_HideDelay, m_DestroyDelay);
+			}
+
+			m_DismissMe = DismissMe(delay);
+			StartCoroutine(m_DismissMe);
+		}
+
+		private void CancelDismiss()
+		{
+			if (m_DismissMe != null)
+			{
+				StopCoroutine(m_DismissMe);
+				m_DismissMe = null;
+			}
+			m_IsDismissing = false;
+		}
+
+		IEnumerator DismissMe(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			// Cleared first, so that the coroutine is not asked to stop itself.
+			m_DismissMe = null;
+			OnDismissComplete();
 		}
 	}
 }
